Rotating arrow tiles misbehave when some of their neighbours are blocked. If a tile has to skip two or three blocked directions, the turn animation drops the skipped stops and takes a shortcut, so a clockwise tile can be seen turning counter-clockwise.

If every direction is blocked after a 180° toggle, the tile keeps showing its old arrow. Internally, though, it now points somewhere else, and the player or box is pushed that way. The tile should resolve blocked directions in one consistent way. When nothing is free it should keep its current state untouched. The animation should always turn in the tile's own sense.

Today, rotating the tile is a recursive search spread over three methods. SetRotation maps the requested direction to an angle and writes MoveTowardsDirection right away. It sets _currentDirection and then asks IsMovePossible. IsMovePossible raycasts along MoveTowardsDirection and, on a hit, enqueues the angle into _newRotations. If the direction is blocked and fewer than four angles are queued, SetRotation calls RotateAround. RotateAround computes the next quarter turn from the direction just written and calls SetRotation again. When the queue reaches four, it is cleared and the call returns.

This causes two separate problems. The first is the animation. Only when fewer than two angles are queued does the loop append them as intermediate stops. With two or three queued, the tile tweens straight from its old angle to the final one.

Take a clockwise tile facing Up at 90° with Right and Down blocked and Left free. The queue holds 0 and −90. That count is not below two, so neither stop is appended. The sequence rotates directly from 90 to 180, a quarter turn the short way, which is counter-clockwise. The tile visibly turns against its own sense. The skipped directions simply vanish from the animation.

The second problem is state. Because _currentDirection and MoveTowardsDirection are written before each blocking test, the failed search leaves them at whatever candidate was tried last. For a quarter-turn search that happens to be the starting direction again. For ToggleTwoPoints it is not.

Take a clockwise tile facing Up, surrounded on all four sides, and toggle it. It tries Down first (queue count 1), then Left (2), Up (3) and Right (4). It then clears the queue and returns with _currentDirection set to Right and MoveTowardsDirection set to (1, 0). The transform still shows 90°, because no sequence was built. The move box code compares MoveTowardsDirection against its own heading, and the player code reads it to decide where to go. So both would act on a direction the arrow does not show.

The root cause is that one method writes state, runs the search and builds the animation, and the search only terminates by counting queue entries. I want the search to be a plain bounded loop inside SetRotation that touches nothing but the queue. Only after a free direction is found should the loop commit _currentDirection and MoveTowardsDirection. If none is found, it should return with the tile exactly as it was.

For that, IsMovePossible has to take the candidate's move vector as an argument. It also has to stop enqueueing, so it becomes a pure raycast question. It is private, so the signature change is safe.

The candidate order stays the same as before. The loop begins with the requested direction and then advances one quarter turn in the _clockWise sense, trying at most four candidates. For ExecuteMechanic that means next, next-but-one, next-but-two and finally the current direction. For ToggleTwoPoints it means the opposite side and then onwards from there, which keeps the existing comment in ToggleTwoPoints true. The quarter-turn rule currently exists twice, as identical switches in ExecuteMechanic and RotateAround. I am pulling it into a single helper. The loop, RotateAround and, through RotateAround, ExecuteMechanic all use it. ExecuteMechanic keeps its sound and then simply calls RotateAround, which is exactly what its switch duplicated.

The angle and vector mapping is needed once per candidate. So the switch inside SetRotation becomes a small helper that returns the Euler angle and hands the move vector back through an out parameter. The mapping matches SetStartRotation: Right 0, Up 90, Down −90, Left 180. I could also rewrite SetStartRotation on top of it, but that method sets the transform immediately and is correct as it stands. Keeping it untouched keeps this change focused on the rotation search.

On the animation side, every queued angle now becomes a stop, drained with a while loop until the queue is empty. For a quarter-turn search, each stop is exactly 90° from the previous one, so the tween has only one short way to go, and that way is the tile's own sense.

In the earlier example the sequence now runs 90 → 0 → −90 → 180. Each step is clockwise, and each takes 0.2 s like the single stop does today. The final step still carries the OnComplete that clears IsAnimating. The scale back to _startScale and the push of _objectOnMe with the captured newDir follow exactly as before. For a toggle, the first step is a half turn and stays as ambiguous as it is now. Every step after it is a quarter turn.

One visible difference deserves a mention. Suppose only the tile's current direction is free. Today three angles are queued, none is appended, and the tile tweens from its angle to the same angle, so only the scale pulses. With the change it sweeps through all three blocked directions and comes back, a full lap, before pushing its occupant. I think that is the honest picture of what happened, and it needs no special case. A test should pin it down so it is a known behaviour rather than a surprise.

The all-blocked case now ends with the queue cleared and nothing else changed. _mySeq is not completed, IsAnimating is not set, and the occupant is not pushed. That matches today's early return, apart from the state no longer drifting. I also clear the queue at the start of SetRotation. With the recursion gone, a call should never inherit stops from anything else, and the clear at the end of the method becomes merely redundant.

What still has to change alongside: the class header comment says IsMovePossible fills the queue, and that will be false. The field comment on _newRotations should say its entries are all intermediate stops. The comment in RotateAround claims SetRotation calls it to skip blocked directions, which will also be false. The long worked example in SetRotation and the "only a single skipped direction" note go away with the code they describe.

For tests, a tile with controlled colliders around it should cover several cases. With nothing blocked, a single quarter turn should produce one rotation step and the expected MoveTowardsDirection. With one, two and three skipped directions, the sequence should hold that many intermediate stops, in clockwise or counter-clockwise order according to _clockWise. When every side is blocked, both ExecuteMechanic and ToggleTwoPoints should leave _currentDirection, MoveTowardsDirection and the transform exactly as they were. The toggle version is the case that is broken today.

@@ -5,8 +5,9 @@
  * move box standing on it in the new direction. Initialize has to run before any rotation, because
  * it sets the starting direction, the turn sense and the rest scale the animation returns to.
  * ExecuteMechanic, RotateAround and ToggleTwoPoints only pick a target direction; SetRotation
- * commits it. IsMovePossible fills the _newRotations queue that SetRotation drains into the
- * animation, and the trigger callbacks track the occupant in _objectOnMe.
+ * searches on from it past blocked directions and commits the first free one, or changes nothing
+ * when all four are blocked. The skipped directions go into the _newRotations queue that
+ * SetRotation drains into the animation, and the trigger callbacks track the occupant in _objectOnMe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private float _startScale;
         private Sequence _mySeq;
         /// <summary>
-        /// Rotations of the directions found blocked during one rotation attempt, in the order they
-        /// were tried.
+        /// Rotations of the directions skipped as blocked during one rotation attempt, in the order
+        /// they were tried. Each one becomes an intermediate stop of the turn animation.
         /// </summary>
         private Queue<Vector3> _newRotations;
         /// <summary>
@@ -104,26 +105,8 @@
             // The rotate sound is skipped while a popup menu is open.
             if (MenuManager.Instance.GetCurrentPopUp() == null)
                 AudioManager.Instance.PlayEffect(AudioManager.Instance.sfxGameDirectionTileRotate, 1f);
-            DirectionOrientation newDirection = DirectionOrientation.Down;
-            // Picks the next quarter turn. Clockwise goes Up→Right→Down→Left→Up; counter‑clockwise
-            // goes the reverse way.
-            switch (_currentDirection)
-            {
-                case DirectionOrientation.Up:
-                    newDirection = _clockWise ? DirectionOrientation.Right : DirectionOrientation.Left;
-                    break;
-                case DirectionOrientation.Right:
-                    newDirection = _clockWise ? DirectionOrientation.Down : DirectionOrientation.Up;
-                    break;
-                case DirectionOrientation.Down:
-                    newDirection = _clockWise ? DirectionOrientation.Left : DirectionOrientation.Right;
-                    break;
-                case DirectionOrientation.Left:
-                    newDirection = _clockWise ? DirectionOrientation.Up : DirectionOrientation.Down;
-                    break;
-            }
-
-            SetRotation(newDirection);
+            // Turns one quarter step in the tile's _clockWise sense.
+            RotateAround();
         }
 
         public void GoDefaultState()
@@ -171,55 +154,35 @@
         /// <param name="_newDirection"> new direction the tile should point towards</param>
         public void SetRotation(DirectionOrientation _newDirection)
         {
-            Vector2 newDir = Vector2.zero;
-            Vector3 newRotation = Vector3.zero;
-
-            // Uses the same angle and vector mapping as SetStartRotation, but the transform only
-            // changes later, through the tween.
-            switch (_newDirection)
-            {
-                case DirectionOrientation.Up:
-                    newRotation = new Vector3(0, 0, 90f);
-                    MoveTowardsDirection = new Vector2(0, 1f);
-                    break;
-                case DirectionOrientation.Right:
-                    
-                    newRotation = new Vector3(0, 0, 0f);
-                    MoveTowardsDirection = new Vector2(1f, 0);
-                    break;
-                case DirectionOrientation.Down:
-
-                    newRotation = new Vector3(0, 0, -90f);
-                    MoveTowardsDirection = new Vector2(0f, -1f);
-                    break;
-                case DirectionOrientation.Left:
-                    
-                    newRotation = new Vector3(0, 0, 180f);
-                    MoveTowardsDirection = new Vector2(-1f, 0);
-                    break;
-            }
-
-            
-            newDir = MoveTowardsDirection;
-            // Direction and move vector are committed before the blocking test. If the direction
-            // is blocked, RotateAround continues from it rather than from the previous direction.
-            _currentDirection = _newDirection;
-
-            // A blocked direction recurses into the next quarter turn; once all four directions
-            // have been found blocked the recursion stops and the queued rotations are dropped.
-            if (!IsMovePossible(newRotation))
-            {
-                // Worked example, clockwise from Up: Right is blocked, so its 0° rotation is
-                // queued (count 1) and RotateAround tries Down. If Down is free, the animation
-                // turns through 0° and then to −90°. If Right, Down, Left and Up are all blocked,
-                // the fourth failure sees count 4 and clears the queue, leaving the tile facing Up
-                // with no animation.
-                if (_newRotations.Count < 4)
-                    RotateAround();
-                else
+            // Starting from the requested direction, every blocked candidate is queued as a stop
+            // for the animation and the search moves on one quarter turn in the _clockWise sense.
+            // Each of the four directions is tried at most once, and the tile's direction, move
+            // vector and transform are not touched while the search runs.
+            _newRotations.Clear();
+            DirectionOrientation candidate = _newDirection;
+            Vector2 newDir;
+            Vector3 newRotation = GetRotationFor(candidate, out newDir);
+            int attempts = 1;
+            while (!IsMovePossible(newDir))
+            {
+                _newRotations.Enqueue(newRotation);
+                // All four directions are blocked: the tile keeps its direction, move vector and
+                // transform, and nothing animates.
+                if (attempts == 4)
+                {
                     _newRotations.Clear();
-                return;
-            }
+                    return;
+                }
+
+                candidate = GetNextDirection(candidate);
+                newRotation = GetRotationFor(candidate, out newDir);
+                attempts++;
+            }
+
+            // Direction and move vector are committed only once a free direction is found, so
+            // they always match the rotation the animation ends on.
+            _currentDirection = candidate;
+            MoveTowardsDirection = newDir;
 
             // The previous sequence is jumped to its end first, so the new one starts from a
             // settled rotation and scale.
@@ -230,16 +193,12 @@
             // angle, turns to the target in 0.2 s, then shrinks back in 0.1 s.
             _mySeq.Append(transform.DOScale(_startScale * 1.3f, 0.2f));
 
-            // Only a single skipped direction is added as an intermediate stop. With two or more
-            // queued, none of them is added and the tile tweens directly to the target.
-            if (_newRotations.Count < 2)
-            {
-                for (int i = 0; i < _newRotations.Count; i++)
-                {
-                    // Dequeue shrinks Count while the loop runs, so at most one entry is taken
-                    // here.
-                    _mySeq.Append(transform.DOLocalRotate(_newRotations.Dequeue(), 0.2f).SetEase(Ease.Linear));
-                }
+            // Every skipped direction is a stop on the way. After the first step each stop is one
+            // quarter turn from the last, so the turn follows the tile's _clockWise sense instead
+            // of cutting across to the target.
+            while (_newRotations.Count > 0)
+            {
+                _mySeq.Append(transform.DOLocalRotate(_newRotations.Dequeue(), 0.2f).SetEase(Ease.Linear));
             }
 
             _mySeq.Append(transform.DOLocalRotate(newRotation, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
@@ -271,18 +230,12 @@
         /// <summary>
         /// Checks if the direction you have the tile if possible
         /// </summary>
-        /// <param name="newRotation"> Direction you want the tile to be rotated</param>
-        private bool IsMovePossible(Vector3 newRotation)
+        /// <param name="moveDirection"> Unit grid vector of the direction you want the tile to point along</param>
+        private bool IsMovePossible(Vector2 moveDirection)
         {
             // Casts from the tile centre, half a tile along the candidate direction, on the
-            // blockable layers. Any hit counts as blocked, and that angle is queued for the
-            // animation.
-            if (Physics2D.Raycast(transform.position, MoveTowardsDirection, levelManager.CurrentActiveLevel.Properties.TileSize / 2f, _blockableLayer).collider != null)
-            {
-                _newRotations.Enqueue(newRotation);
-            return false;
-            }
-            return true;
+            // blockable layers. Any hit counts as blocked. The tile's own state is not touched.
+            return Physics2D.Raycast(transform.position, moveDirection, levelManager.CurrentActiveLevel.Properties.TileSize / 2f, _blockableLayer).collider == null;
         }
         /// <summary>
         /// Changes the rotation from up to down or from left to right 
@@ -313,26 +266,53 @@
         /// </summary>
         public void RotateAround()
         {
-            DirectionOrientation newDirection = DirectionOrientation.Down;
-            // Follows the same quarter‑turn rule as ExecuteMechanic, without the sound.
-            // SetRotation calls this to skip blocked directions.
-            switch (_currentDirection)
+            // One quarter step from the current direction; SetRotation skips on from there while
+            // the candidate is blocked.
+            SetRotation(GetNextDirection(_currentDirection));
+        }
+
+        /// <summary>
+        /// The direction one quarter turn on from the given one in the tile's _clockWise sense.
+        /// Clockwise goes Up→Right→Down→Left→Up; counter‑clockwise goes the reverse way.
+        /// </summary>
+        private DirectionOrientation GetNextDirection(DirectionOrientation from)
+        {
+            switch (from)
             {
                 case DirectionOrientation.Up:
-                    newDirection = _clockWise ? DirectionOrientation.Right : DirectionOrientation.Left;
-                    break;
+                    return _clockWise ? DirectionOrientation.Right : DirectionOrientation.Left;
                 case DirectionOrientation.Right:
-                    newDirection = _clockWise ? DirectionOrientation.Down : DirectionOrientation.Up;
-                    break;
+                    return _clockWise ? DirectionOrientation.Down : DirectionOrientation.Up;
                 case DirectionOrientation.Down:
-                    newDirection = _clockWise ? DirectionOrientation.Left : DirectionOrientation.Right;
-                    break;
+                    return _clockWise ? DirectionOrientation.Left : DirectionOrientation.Right;
                 case DirectionOrientation.Left:
-                    newDirection = _clockWise ? DirectionOrientation.Up : DirectionOrientation.Down;
-                    break;
-            }
-
-            SetRotation(newDirection);
+                    return _clockWise ? DirectionOrientation.Up : DirectionOrientation.Down;
+            }
+
+            return DirectionOrientation.Down;
+        }
+
+        /// <summary>
+        /// Z rotation of the tile for a direction (Right 0, Up 90, Down −90, Left 180), the same
+        /// mapping SetStartRotation uses, with the matching unit move vector.
+        /// </summary>
+        private static Vector3 GetRotationFor(DirectionOrientation direction, out Vector2 moveDirection)
+        {
+            switch (direction)
+            {
+                case DirectionOrientation.Up:
+                    moveDirection = new Vector2(0, 1f);
+                    return new Vector3(0, 0, 90f);
+                case DirectionOrientation.Down:
+                    moveDirection = new Vector2(0f, -1f);
+                    return new Vector3(0, 0, -90f);
+                case DirectionOrientation.Left:
+                    moveDirection = new Vector2(-1f, 0);
+                    return new Vector3(0, 0, 180f);
+                default:
+                    moveDirection = new Vector2(1f, 0);
+                    return new Vector3(0, 0, 0f);
+            }
         }
 
 
